Loads made with unload set can leave their bundles loaded. If the completion callback throws, or reading an asset throws after its bundle has been loaded, the unload step never runs. When several assets are loaded together, the bundles to drop are also looked up in the caller's array after the callback, so a callback that reuses that array gets the wrong bundles dropped. Asking for unload should release exactly the bundles that load took, whatever happens in between. The exception should still surface as it does now, and successful loads should behave as before.

The unload flag is a promise that a load cleans up after itself. Both LoadEx and LoadsEx keep that promise only on the straight path: they load, call the callback, and then, as a last separate step, call AssetBundleManager.UnloadAssetBundle. Nothing ties that last step to the fact that a bundle was loaded. If anything between the two throws, the method is left early and the bundle stays loaded.

The most likely source of such an exception is the callback, because it is code this class does not control. A callback that receives success as false and a null asset, and uses the asset without looking at the flag, throws at precisely the moment the caller most wants the cleanup. The caller cannot easily make up for it either, since asking for unload means it has handed that duty over.

Take LoadEx with bundle "ui", asset "icon" and unload true, and a callback that throws. Under the present lines, _loadAsset loads "ui", the callback throws, and the if (unload) block is never reached, so UnloadAssetBundle("ui") is not called. With the new lines the callback runs inside a try whose finally holds the unload, so "ui" is dropped and the same exception then carries on to whoever drives the coroutine.

LoadsEx has the same hole and a wider one, because it can fail halfway through its list. The result dictionary is keyed by asset name, and a null key makes the dictionary throw. Given the pairs ("ui", "icon"), ("tank", null), ("map", "tile") with unload true, the present code loads "ui" and "tank", gets null for the empty asset name, and then throws on the dictionary assignment. Two bundles are loaded, and neither is dropped. In the new version both are dropped, "map" is never touched, and the exception still comes out.

There is a second, quieter fault in LoadsEx. Its unload loop walks assets again after the callback has returned, and that array belongs to the caller. If the callback refills the array for its next batch, say replacing ("ui", "icon") with ("map", "tile"), the present loop calls UnloadAssetBundle("map") and leaves "ui" loaded. So the loop should not consult the array at that point at all; it needs its own record of what was loaded.

That record is a local list of bundle names, extended right after each LoadAssetBundle call returns. The finally block goes through the list instead of the array, which settles both faults: on a partial failure it holds only the bundles reached so far, and a callback cannot alter it. I considered counting the pairs reached and indexing back into assets, which would handle the partial failure, but it would still read a caller's array after the callback.

The point at which a name goes into the list matters. _loadAsset currently does two jobs, loading the bundle and reading the asset from it, so from outside there is no telling which of the two threw. If the load itself threw, nothing was obtained, and an unload might take away a hold that some other code has on the same bundle, since the manager probably counts references. If the read threw, the bundle is loaded and must be dropped. I therefore take the bundle in LoadEx and LoadsEx themselves and let the private helper only read from a bundle it is handed. Its signature changes, so it gets the name _readAsset to match.

Wrapping everything, load included, in one try would be shorter, but it would blur exactly that distinction. Catching exceptions and reporting them through the callback as a failure is also possible, yet it would hide errors that surface today, and if the callback itself was what threw, it would be called a second time. A finally leaves the exception alone and only adds the cleanup.

A bundle that comes back null is a case I keep deliberately as it is. Today UnloadAssetBundle is called for it too when unload is set, and the manager may rely on that to release dependencies; that still has to be checked on its side. So the name is recorded whether or not the returned bundle is null, and the helper still answers null for a null bundle or an empty asset name.

Repeated bundles also need care. For ("ui", "a") and ("ui", "b") the present loop loads "ui" twice and unloads it twice. I use a list and not a set so that this stays balanced: two loads, two unloads, in the same order as the pairs. Removing duplicates would look tidier and would probably leave a reference behind if the manager counts them.

Neither method yields before it finishes, so the try block never spans a frame, and stopping the coroutine from outside cannot strand it between load and cleanup. The public signatures stay as they are, so TankLoader, which derives from this class and overrides loaderGetBundleURL, is unaffected. The class comment says unload drops the bundle after the callback; it should now also say what happens on an exception, and the comment on LoadsEx should state that each pair's bundle is dropped.

Tests should pin down five things: a throwing callback in LoadEx still leads to one unload and the exception still escapes; a null asset name in the middle of LoadsEx drops the bundles before it and its own, but not later ones; a callback that overwrites the array does not change which bundles are dropped; two pairs from one bundle give two unloads; and with unload false nothing is dropped in any of these cases.

@@ -8,7 +8,8 @@
 /// (null when it could not be loaded); success means every asset asked for was loaded. With
 /// needCache the asset is taken through the bundle's asset cache, which counts the references of
 /// prefabs and sprites; without it the asset is read from the bundle as it is. unload drops the
-/// bundle after the callback.
+/// bundle after the callback, also when the callback or the reading of the asset throws; the
+/// exception is passed on.
 /// </summary>
 public abstract class BaseLoader : MonoBehaviour
 {
@@ -30,14 +31,21 @@
 
     public IEnumerator LoadEx<T>(string assetBundleName, string assetName, Callback<bool, string, T> callback, bool unload = false, bool needCache = true) where T : Object
     {
-        T asset = _loadAsset<T>(assetBundleName, assetName, needCache);
-        if (callback != null)
+        LoadedAssetBundle bundle = AssetBundleManager.LoadAssetBundle(assetBundleName);
+        try
         {
-            callback(asset != null, assetBundleName, asset);
+            T asset = _readAsset<T>(bundle, assetName, needCache);
+            if (callback != null)
+            {
+                callback(asset != null, assetBundleName, asset);
+            }
         }
-        if (unload)
+        finally
         {
-            AssetBundleManager.UnloadAssetBundle(assetBundleName);
+            if (unload)
+            {
+                AssetBundleManager.UnloadAssetBundle(assetBundleName);
+            }
         }
         yield break;
     }
@@ -48,27 +56,39 @@
     }
 
     /// <summary>
-    /// Each pair is (bundle name, asset name); the result is keyed by asset name.
+    /// Each pair is (bundle name, asset name); the result is keyed by asset name. unload drops
+    /// the bundle of each pair that was reached, whatever the callback does to the array.
     /// </summary>
     public IEnumerator LoadsEx<T>(KeyValuePair<string, string>[] assets, Callback<bool, Dictionary<string, T>> callback, bool unload = false, bool needCache = true) where T : Object
     {
         bool success = true;
         Dictionary<string, T> result = new Dictionary<string, T>();
-        for (int i = 0; i < assets.Length; i++)
-        {
-            T asset = _loadAsset<T>(assets[i].Key, assets[i].Value, needCache);
-            success = success && asset != null;
-            result[assets[i].Value] = asset;
-        }
-        if (callback != null)
-        {
-            callback(success, result);
-        }
-        if (unload)
+        // one entry per load, so a bundle named by two pairs is also dropped twice
+        List<string> loadedNames = new List<string>();
+        try
         {
             for (int i = 0; i < assets.Length; i++)
             {
-                AssetBundleManager.UnloadAssetBundle(assets[i].Key);
+                string assetBundleName = assets[i].Key;
+                LoadedAssetBundle bundle = AssetBundleManager.LoadAssetBundle(assetBundleName);
+                loadedNames.Add(assetBundleName);
+                T asset = _readAsset<T>(bundle, assets[i].Value, needCache);
+                success = success && asset != null;
+                result[assets[i].Value] = asset;
+            }
+            if (callback != null)
+            {
+                callback(success, result);
+            }
+        }
+        finally
+        {
+            if (unload)
+            {
+                for (int i = 0; i < loadedNames.Count; i++)
+                {
+                    AssetBundleManager.UnloadAssetBundle(loadedNames[i]);
+                }
             }
         }
         yield break;
@@ -103,9 +123,9 @@
         AssetBundleManager.Update();
     }
 
-    private T _loadAsset<T>(string assetBundleName, string assetName, bool needCache) where T : Object
+    // The caller loads the bundle itself, so that it knows what to drop when the reading throws.
+    private T _readAsset<T>(LoadedAssetBundle bundle, string assetName, bool needCache) where T : Object
     {
-        LoadedAssetBundle bundle = AssetBundleManager.LoadAssetBundle(assetBundleName);
         if (bundle == null || string.IsNullOrEmpty(assetName))
         {
             return null;
